Background music starts and ends abruptly. PlayBGM brings a track in at full volume, and StopBGM drops the clip and cuts the sound in the same call, so moving between windows is audibly harsh. Let callers give a duration in seconds when starting or stopping the music, as an extra argument to PlayBGM with a path and to StopBGM, so that it rises from silence or falls to silence over that time. Calls without a duration must behave as they do now. An interrupted fade must never leave later music quieter than its normal volume.

StopBGM sets the clip of audio_BGM to null and calls Stop, so whatever is playing ends at that instant. On the way in, PlayBGM calls Play on the source with its volume untouched, so a track is at full level from its first sample. Neither method offers a softer way, and a window that wants one has to drive the public audio_BGM field by itself.

Windows all over the program use these methods: several start a track by path, and others, such as PerformWindow and UploadVideoWindow, call StopBGM with no argument. Those calls have to compile and sound as they do today, so the fade must be something a caller asks for. I add overloads that take a time in seconds and keep the existing signatures, instead of turning them into methods with optional parameters. That way anything that refers to the parameterless StopBGM as a delegate also keeps its match.

The fade belongs in this class because the music is stopped from more than one place. PlayGameVoice stops audio_BGM directly, and a new PlayBGM can arrive while the previous track is still dying away. If each window ran its own fade, one of those calls could land in the middle of it and the source would stay at whatever partial volume it had reached. One owner that knows whether a fade is running can always put the volume back.

So I keep two pieces of state: the running coroutine, and the volume the source had before the fade. I take that volume at the moment a fade starts, not once at startup. audio_BGM is public, so other code may have set its volume in the meantime, and a value read early could be out of date. When no fade is running, the current volume is the settled one by definition. When one is running, it is cancelled first, which restores the settled value before it is read again.

Suppose the source's volume is 0.8. Today the only stop available silences the music at once and leaves the volume at 0.8. With the new overload, StopBGM(2f) has the volume at about 0.4 after one counted second and at 0 after two; then the plain StopBGM runs, clearing the clip and stopping the source, and the volume returns to 0.8. The restore comes after the stop so that no burst of the old track is heard at the end.

Interruption is the case I care about most. If a second StopBGM(1f) comes when the volume is 0.4, falling from 0.8 again would make the music jump up before it goes down. I therefore pass in the volume heard at that moment as the starting point, and the second fade runs from 0.4 to 0, while the value to restore is still 0.8. If PlayBGM with only a path comes at that same moment, the fade is cancelled, the volume is 0.8 again, and the new track starts at full level just as it does now.

For a fade-in I set the volume to zero before calling Play, not after, so the first moments of the track cannot slip out loud. With a volume of 0.8 and PlayBGM(path, 4f), the music is at about 0.2 after one counted second and reaches 0.8 after four. The fade only covers the new track: a clip that is already playing is replaced at once, as today. A real crossfade would need a second source for the music, which is more than this need justifies.

Timing needs two decisions. I count with Time.unscaledDeltaTime, so the fade still completes if the game sets its time scale to zero while a window is open. I also let one frame pass before counting, because PlayBGM loads a clip through Resources.Load in the same call, and the following frame's delta includes that load. Without the pause, a slow load could use up most of a short fade in a single step.

The parameterless PlayBGM repeats the same sequence as the path version, with ResoursePath.Audio_BGM as the track: record the path, check the mute flag, load, loop, stop the voice, play. It would need the same fade cancellation, and two copies could drift apart. Having it call the path version with that constant does the same work in the same order and leaves one place where music starts. Muting keeps its meaning as well: while muted, the path is only recorded, the requested fade is not remembered, and a later unmute probably starts the track without one.

PlayGameVoice needs a line too. It stops the music without going through StopBGM, so a fade left running would keep changing the volume of a silent source and, for a fade-out, clear the clip some time later. Cancelling right after the stop settles everything at once. MuteBGMPlayer probably relies on the plain StopBGM, in which case it picks up the cancellation from there; that is worth confirming.

Some limits are acceptable. A zero or negative time means no fade, and a fade-out on a source that is not playing becomes an immediate stop, so the clip is still cleared. Code that writes audio_BGM.volume during a fade is overwritten on the next step and again at the end. If the object is deactivated partway through, the coroutine dies, but the reference to it is still held, so the next play or stop restores the volume.

A play-mode test should pin down that StopBGM(2f) leaves the source stopped, with a null clip and its starting volume, and that the volume falls steadily before that. It should also start a fade-out, call PlayBGM with just a path halfway through, and check that the new clip is still playing at the original volume well after the first fade would have ended. A third case should call StopBGM with a time twice in a row and check that the volume never rises until the music has stopped.

@@ -27,6 +27,14 @@
     /// Remembers the last requested BGM even while muted, so ReSetBGMVolume can start it again.
     /// </summary>
     private string lastAudioPath = string.Empty;
+    /// <summary>
+    /// The running BGM fade, or null while the BGM volume is settled.
+    /// </summary>
+    private Coroutine bgmFade = null;
+    /// <summary>
+    /// BGM volume from before the running fade; it is put back when the fade ends or is cancelled.
+    /// </summary>
+    private float bgmVolume = 1f;
     #region 播放器 背景音乐 音效 音符
     public AudioSource audio_BGM;
     private AudioSource audio_gameVoice;
@@ -98,6 +106,14 @@
     /// </summary>
     public void PlayBGM(string path)
     {
+        this.PlayBGM(path, 0f);
+    }
+    /// <summary>
+    /// Plays the BGM and raises it from silence to its normal volume over fadeTime seconds; with
+    /// 0 or less it starts at full volume.
+    /// </summary>
+    public void PlayBGM(string path, float fadeTime)
+    {
         this.lastAudioPath = path;
         // While muted the path is only recorded and nothing plays.
         if (!this.audio_BGM.mute)
@@ -108,6 +124,11 @@
             // Stopping the voice also clears its clip, so the voice must be loaded again before
             // PlayGameVoice does anything.
             this.StopGameVoice();
+            this.CancelBGMFade();
+            if (fadeTime > 0f)
+            {
+                this.StartBGMFade(0f, true, fadeTime);
+            }
             this.audio_BGM.Play();
         }
     }
@@ -116,15 +137,7 @@
     /// </summary>
     public void PlayBGM()
     {
-        lastAudioPath = ResoursePath.Audio_BGM;
-        if (!this.audio_BGM.mute)
-        {
-            this.audio_BGM.clip = Resources.Load<AudioClip>(ResoursePath.Audio_BGM);
-            this.audio_BGM.mute = false;
-            this.audio_BGM.loop = true;
-            this.StopGameVoice();
-            this.audio_BGM.Play();
-        }
+        this.PlayBGM(ResoursePath.Audio_BGM);
     }
     /// <summary>
     /// 停止背景音乐
@@ -133,6 +146,59 @@
     {
         this.audio_BGM.clip = null;
         this.audio_BGM.Stop();
+        this.CancelBGMFade();
+    }
+    /// <summary>
+    /// Lowers the BGM to silence over fadeTime seconds and then stops it. With 0 or less, or when
+    /// nothing is playing, it stops at once.
+    /// </summary>
+    public void StopBGM(float fadeTime)
+    {
+        if (fadeTime <= 0f || !this.audio_BGM.isPlaying)
+        {
+            this.StopBGM();
+            return;
+        }
+        // Starts from the volume heard now, so stopping during a fade does not jump.
+        this.StartBGMFade(this.audio_BGM.volume, false, fadeTime);
+    }
+
+    private void StartBGMFade(float from, bool fadeIn, float fadeTime)
+    {
+        this.CancelBGMFade();
+        this.bgmVolume = this.audio_BGM.volume;
+        this.bgmFade = StartCoroutine(FadeBGM(from, fadeIn, fadeTime));
+    }
+
+    private void CancelBGMFade()
+    {
+        if (this.bgmFade != null)
+        {
+            StopCoroutine(this.bgmFade);
+            this.bgmFade = null;
+            this.audio_BGM.volume = this.bgmVolume;
+        }
+    }
+
+    IEnumerator FadeBGM(float from, bool fadeIn, float fadeTime)
+    {
+        float to = fadeIn ? this.bgmVolume : 0f;
+        float elapsed = 0f;
+        this.audio_BGM.volume = from;
+        // The next frame's delta includes the clip load, so it is not counted.
+        yield return null;
+        while (elapsed < fadeTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            this.audio_BGM.volume = Mathf.Lerp(from, to, elapsed / fadeTime);
+        }
+        this.bgmFade = null;
+        if (!fadeIn)
+        {
+            this.StopBGM();
+        }
+        this.audio_BGM.volume = this.bgmVolume;
     }
     public void MuteBGMPlayer()
     {
@@ -160,6 +226,7 @@
         if (this.audio_gameVoice.clip != null)
         {
             audio_BGM.Stop();//播放人声 bgm停止
+            this.CancelBGMFade();
             this.audio_gameVoice.pitch = Singleton<GameManager>.Instance.runSpeed;
             this.audio_gameVoice.time = UnityMidi.MidiPlayer.GetInstance().CurrentTime / 1000f;
             this.audio_gameVoice.Play();
